The UI input tests drag the Store and Objectives lists in one direction only, bringing later rows into view, and never drag them back. A list that scrolls forward and then sticks, or that stays out of place after being pulled past its first row, would still pass. Please cover the return direction for both lists: later rows should leave the screen again, the Store's off-screen icon should refuse taps, and a Store list pulled down from its top should settle where a single upward drag still reaches the rage row. Existing checks should stay as strict as now.

The only gesture these tests have is DragUp, a string of six steps that presses at 640 150, moves to 640 650, releases there and then lets five frames pass. The Objectives part repeats it until the last row, held in last, appears in game.Show(), and then asserts that it is there. Nothing goes the other way, so half of what a player does with a list is untested.

The gap is easy to see with an example. Suppose the Objectives row shows after three drags. The present loop runs with i at 0, 1 and 2, stops when i is 3, and the assert passes. If the list then ignored every downward touch, the result would be exactly the same, because no step ever sends one. With the return leg in place, that list gets twenty downward drags, last is still in the text, and the closing DoesNotContain fails. A healthy list drops the row on the way back and passes.

I want the downward gesture to mirror the existing one: press at 640 650, move to 640 150, release, with the same waits of one, one and five frames. Keeping the 500 pixel distance equal means one drag should roughly undo the other, which makes the expectations simple to state. The alternative is a method that builds the steps from two y values, but only two gestures are needed, and a second constant next to DragUp reads the same way and is split on '|' the same way. The one thing to confirm when this runs is that a press at y 650 lands on the list and not on something above it; I expect it does, since the upward drag already ends there.

Objectives now needs the bounded loop twice, once per direction. Copying it would leave two loops that differ only in the gesture and in a negation, so I prefer a small helper that takes the session, the gesture and a condition. It keeps the same limit of 20 and checks the condition before each drag, so the upward half behaves as it does today: zero drags if the row already shows, three in the example above, and twenty if it never shows. The helper asserts nothing itself. The asserts stay in the test, where a failure prints the text that was searched. The condition is a Func<bool>, which is why System has to be imported.

For the Store, the natural place for the return leg is right after the rage level is checked to be 1. At that point the icon has just been tapped successfully, so the row is on screen. One downward drag, then 60 frames so that any leftover movement dies out, should take the title out of game.Show(). A tap on rage/Icon Part should then come back with "was not delivered", and the level should still be 1. I use a single drag here and not the helper, because the strict form says more: one drag should be enough to undo one drag.

The level check after the refused tap is a modest one. The 300 deposited resources are said to pay for the first level, and whether anything remains for a second is not something this test settles. The refusal text is therefore the real assertion, and the level is there to show that the tap had no side effect.

The remaining edge is the top of the list. Dragging back naturally leads to dragging too far, and a scroll list that is pulled past its first row may stretch and return, or may keep the displacement by mistake. A separate test suits this better than more steps in the existing one, because it should start from a freshly opened Store with no earlier scrolling.

That test pulls down three times, which is 1500 pixels of touch travel, waits 60 frames and expects the rage title to be absent. It then makes one upward drag and expects the title to be present. If the list kept the displacement, it would sit up to 1500 pixels too low and 500 pixels upward would not bring the row in, so the last assert fails. If it settles at the top, one drag is enough. The absence check alone would not tell the two cases apart, since a list left too low hides the row as well.

No existing check goes away. The upward Objectives assert keeps its wording and its limit, and the note about never looping forever moves to the helper, where the limit now lives. The cost is some extra simulated frames and one more session, which seems fair for covering the direction that is missing.

@@ -3,6 +3,7 @@
  * shows or refuses. Each test opens a GameSession, disposes it through using, and reads results
  * from game.Show(), the text game.Run returns, and the game's current state.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,22 @@
     /// five frames afterwards; Run takes it split on '|'.
     /// </summary>
     const string DragUp = "touch began 640 150|frames 1|touch moved 640 650|frames 1|touch ended 640 650|frames 5";
+
+    /// <summary>
+    /// The reverse of DragUp: presses at y 650, drags 500 pixels down to y 150 and releases, with
+    /// the same frames between and after the steps.
+    /// </summary>
+    const string DragDown = "touch began 640 650|frames 1|touch moved 640 150|frames 1|touch ended 640 150|frames 5";
+
+    /// <summary>
+    /// Repeats a drag until reached holds, at most 20 times, so a list that never scrolls fails the
+    /// assert that follows instead of looping forever.
+    /// </summary>
+    static void DragUntil(GameSession game, string drag, Func<bool> reached)
+    {
+        for (int i = 0; i < 20 && !reached(); i++)
+            game.Run(drag.Split('|'));
+    }
 
     [Fact]
     public void DraggingTheStoreAndObjectivesListsBringsTheirLaterRowsIntoView()
@@ -33,14 +50,38 @@
             // The 300 deposited resources pay for this first level.
             Assert.Equal(1, GalvoTix.Shop.leveledItems["rage"].Level);
 
+            // Dragging back takes the row off screen again, so its icon refuses taps and the level
+            // stays as it is.
+            game.Run(DragDown.Split('|'));
+            game.Run("frames 60");
+            Assert.DoesNotContain("rage/Desc Part/Title: Rage", game.Show());
+            Assert.Contains("was not delivered", game.Run("tap rage/Icon Part", "frames 10"));
+            Assert.Equal(1, GalvoTix.Shop.leveledItems["rage"].Level);
+
             game.Run("tap Store/Group/Button Back", "frames 60", "tap Objectives Button", "frames 90");
             const string last = "Objectives/Group/UIList/Mover/dieMyDarling2/Container/Title";
             Assert.DoesNotContain(last, game.Show());
-            // At most 20 drags, stopping once the last row shows, so a list that never scrolls
-            // fails the assert instead of looping forever.
-            for (int i = 0; i < 20 && !game.Show().Contains(last); i++)
-                game.Run(DragUp.Split('|'));
+            DragUntil(game, DragUp, () => game.Show().Contains(last));
             Assert.Contains(last, game.Show());
+            // The list has to scroll back as well, not stick once its end is reached.
+            DragUntil(game, DragDown, () => !game.Show().Contains(last));
+            Assert.DoesNotContain(last, game.Show());
+        }
+    }
+
+    [Fact]
+    public void DraggingTheStoreListDownFromItsTopLeavesItAtTheTop()
+    {
+        using (var game = GameSession.AtMenu())
+        {
+            game.Run("tap Shop Button", "frames 60");
+            for (int i = 0; i < 3; i++)
+                game.Run(DragDown.Split('|'));
+            game.Run("frames 60");
+            Assert.DoesNotContain("rage/Desc Part/Title: Rage", game.Show());
+            // One drag reaches the row from the top; a list left pulled down would need more.
+            game.Run(DragUp.Split('|'));
+            Assert.Contains("rage/Desc Part/Title: Rage", game.Show());
         }
     }
 
